A subnet creation request can still carry optional elements that say nothing useful. Flag text that cannot be read as a bool goes to the server as it stands, although the class documents that return-record stays out unless it has a value. An empty range list is sent as an empty ip-ranges element, and an empty IPspace name as an empty ipspace element. Such values should be left out of the request, so that the server defaults apply just as when nothing is set. What callers read back from the properties, and requests with usable values, must stay unchanged.

The request has four optional parts whose presence matters: the two flags, the range list and the IPspace name. Leaving one out has a defined meaning. No ranges means a subnet without address ranges, no IPspace name means the default IPspace, and no return-record means the server default of false. So the class has to be exact about when an element is absent, and at present it is exact only for null.

The flags are the clearest case, because the intent is already written down. The comment on ReturnRecordSpecified says it keeps return-record out of the request unless ReturnRecord has a value, and the one on ForceUpdateLifAssociationsSpecified says the serializer reads it by name. Neither claim holds in practice, and the cause is the name itself.

The serialization attributes belong to System.Xml.Serialization, and its serializer has a fixed convention: for a member called X it looks for a bool called XSpecified. Each flag is exposed twice, and the remarks say the string property is the one meant for XML while the nullable bool is for other uses. The member that gets written is therefore ReturnRecordAsString, and the serializer looks for ReturnRecordAsStringSpecified. No such member guards it, so ReturnRecordSpecified is never consulted for the element it describes.

A concrete input shows it. With ReturnRecordAsString set to "maybe", ReturnRecord should give null, since the text is not a bool, and ReturnRecordSpecified returns false. The serializer sees only a non-null string and writes a return-record element containing maybe. With the correctly named companion in place, the same input yields false from ReturnRecordAsStringSpecified and the element is left out. Setting ReturnRecord to true gives a readable string, so the companion is true and the element goes out as it does today.

The same reasoning applies to ForceUpdateLifAssociationsAsString, where the consequence is weightier. That flag lets the command take over addresses already used by interfaces. Leaving out unreadable text means the server falls back to refusing a conflicting range, which is the cautious result, and it is also what the null case already gives.

I keep ForceUpdateLifAssociationsSpecified and ReturnRecordSpecified instead of renaming them. They are public, and other code may probably read them to ask whether a flag has a value. The companions delegate to them, so there is a single test of readability per flag and the two answers cannot drift apart. Their comments do have to change, because they credit these properties with a job that the companions take over.

The range list has a different gap. The field comment covers null only, but an empty array is an easy thing to arrive at, for instance when a caller filters a list and nothing survives. The serializer omits a null array, but writes an empty one as an empty ip-ranges wrapper. With IpRanges set to new IpRange[0], the request today contains that bare wrapper; with IpRangesSpecified testing for a length above zero, it contains nothing for ranges. An array with one range passes the test and is sent as before.

IPspace behaves alike. A null string is omitted, while an empty string is written as an empty ipspace element, which names no IPspace and still prevents the documented default from being chosen by absence. IpspaceSpecified answers with string.IsNullOrEmpty negated, so "" is left out and "Default" or any other name is sent. I stop at empty on purpose: a string of blanks still goes out, because it is text somebody supplied and the server is the right judge of it.

One alternative is to normalise in the setters, turning an empty array or empty string into null and discarding unreadable flag text. That would give the same XML, but it changes what a caller reads back: someone who assigns an empty array and then loops over IpRanges would suddenly hit null. Deciding at the moment of writing keeps the stored values intact, which is why I prefer it.

Another alternative is to throw when flag text is unreadable. That would be stricter, but the class already treats such text as no value: the nullable view is null and the Specified property is false. An exception would contradict both, and it would reach callers who merely assign the property. The serializer also understands ShouldSerialize methods, but this class already uses the Specified style, and mixing two conventions for one purpose would only confuse the next reader.

The companions carry XmlIgnore and the EditorBrowsable attribute like their neighbours, so they neither become elements nor crowd code completion. They have only getters. If a request is ever read back from XML, the serializer has nothing to set on them, and the answer is computed from the value that was read. Element names and the order of the serialized members are untouched.

The comments need the same care as the code, since a misleading comment is half of this problem. The ipRanges field has to say that null and empty are equivalent, the ipspace field gets a comment of its own, and the public documentation of IpRanges and Ipspace tells callers about the empty case. The remarks on both string flags say that unreadable text stays in the property but is not sent, so a caller who inspects the property is not misled.

Two points still have to be checked. The first is that requests really go through the standard serializer; the attributes make that very probable, but a custom writer would need to honour the same names. The second is which spellings Optional<bool>.FromString accepts. If it rejects a form such as "1" that the server understands, a caller using it through the string property would find the flag left out, and the documentation should then point firmly to the nullable property.

Tests should serialize a request and look at the elements, because testing only the bools would have missed the naming fault. For each flag I would pin null, true, false and an unreadable word, expecting the element only for true and false. For ranges I would pin null, empty and one entry, and for IPspace null, empty, a real name and a single blank. Each case should also assert that the property still returns exactly what was assigned.

@@ -27,10 +27,14 @@
         private IpAddress gateway;
 
         /// <summary>
-        /// May be null, in which case the subnet is created without address ranges.
+        /// May be null or empty; either way the element is left out and the subnet is created
+        /// without address ranges.
         /// </summary>
         private IpRange[] ipRanges;
 
+        /// <summary>
+        /// Null or empty leaves out the element, and the subnet then goes to the default IPspace.
+        /// </summary>
         private string ipspace;
 
         /// <summary>
@@ -73,6 +77,8 @@
         /// <remarks>
         /// This class property is intended to be used with XML serializeration.
         /// For other cases use the <see cref="ForceUpdateLifAssociations"/> property instead.
+        /// Text that cannot be read as a bool stays in this property but is not sent; the element
+        /// is then left out of the request, as it is for null.
         /// </remarks>
         [XmlElement("force-update-lif-associations")]
         [Description("This command will fail if any service processor interfaces or network interfaces\r\n                     are using the IP addresses in the ranges provided. Setting this value to true\r\n                     will associate any manually addressed interfaces with the subnet and will allow\r\n                     the command to succeed.")]
@@ -113,8 +119,7 @@
         }
 
         /// <summary>
-        /// The serializer reads this property by name; it is true only when
-        /// ForceUpdateLifAssociationsAsString can be read as a bool.
+        /// True only when ForceUpdateLifAssociationsAsString can be read as a bool.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,6 +128,24 @@
             get
             {
                 return ForceUpdateLifAssociations.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps force-update-lif-associations out of the request unless
+        /// ForceUpdateLifAssociations has a value.
+        /// </summary>
+        /// <remarks>
+        /// The serializer finds this property by name: it looks for the name of the member it
+        /// writes, here ForceUpdateLifAssociationsAsString, followed by "Specified".
+        /// </remarks>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ForceUpdateLifAssociationsAsStringSpecified
+        {
+            get
+            {
+                return this.ForceUpdateLifAssociationsSpecified;
             }
         }
 
@@ -146,6 +169,9 @@
         /// <summary>
         /// The list of IP address ranges associated with the subnet.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty array give the same request: one without the ip-ranges element.
+        /// </remarks>
         [XmlArray("ip-ranges")]
         [XmlArrayItem("ip-range")]
         [Description("The list of IP address ranges associated with the subnet.")]
@@ -162,8 +188,26 @@
         }
 
         /// <summary>
+        /// Keeps ip-ranges out of the request unless there is at least one range to send.
+        /// </summary>
+        /// <remarks>
+        /// The serializer finds this property by name. Without it, an empty array would be
+        /// written as an ip-ranges element with nothing inside.
+        /// </remarks>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IpRangesSpecified
+        {
+            get
+            {
+                return this.ipRanges != null && this.ipRanges.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// IPspace Name that the subnet belongs to. The default value for this parameter is
-        /// the default IPspace, named 'Default'.
+        /// the default IPspace, named 'Default'. Null or an empty string selects that default
+        /// by leaving the element out of the request.
         /// </summary>       
         [XmlElement("ipspace")]
         [Description("IPspace Name that the subnet belongs to. The default value for this parameter is\r\n                     the default IPspace, named 'Default'.")]
@@ -180,11 +224,31 @@
         }
 
         /// <summary>
+        /// Keeps ipspace out of the request unless it names an IPspace, so the server default
+        /// applies.
+        /// </summary>
+        /// <remarks>
+        /// The serializer finds this property by name. Only null and the empty string count as
+        /// no name; any other text is sent for the server to judge.
+        /// </remarks>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IpspaceSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ipspace);
+            }
+        }
+
+        /// <summary>
         /// If set to true, returns the net-subnet on successful creation. Default: false
         /// </summary>
         /// <remarks>
         /// This class property is intended to be used with XML serializeration.
         /// For other cases use the <see cref="ReturnRecord"/> property instead.
+        /// Text that cannot be read as a bool stays in this property but is not sent; the element
+        /// is then left out of the request, as it is for null.
         /// </remarks>
         [XmlElement("return-record")]
         [Description("If set to true, returns the net-subnet on successful creation. Default: false")]
@@ -221,16 +285,33 @@
         }
 
         /// <summary>
+        /// True only when ReturnRecordAsString can be read as a bool.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnRecordSpecified
+        {
+            get
+            {
+                return ReturnRecord.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Keeps return-record out of the request unless ReturnRecord has a value, so the server
         /// default of false applies.
         /// </summary>
-        [XmlIgnore]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ReturnRecordSpecified
-        {
-            get
-            {
-                return ReturnRecord.HasValue;
+        /// <remarks>
+        /// The serializer finds this property by name: it looks for the name of the member it
+        /// writes, here ReturnRecordAsString, followed by "Specified".
+        /// </remarks>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnRecordAsStringSpecified
+        {
+            get
+            {
+                return this.ReturnRecordSpecified;
             }
         }
 
